When someone shares a resubscription with a comment, or a moderator posts an announcement, Twitch shows those words in chat, but our chat feed drops them. The overlay then misses lines that viewers answer, and the conversation stops making sense. Words typed with such an event should appear among the messages like any other line, and moderators' deletions should still apply to them. Each message in the snapshot should also carry `notice`: null for ordinary lines, otherwise an object with `kind` and `text`, where `text` is Twitch's own sentence or null. Events without typed words stay out.

The switch in Parse knows three commands: PRIVMSG, CLEARMSG and CLEARCHAT. Everything else falls to the default arm and becomes null. Twitch does not send the comment on a shared resubscription, or an announcement, as a PRIVMSG; it sends a USERNOTICE with the typed words as the trailing text. So real sentences written by real people arrive on the connection and are thrown away at the last step.

No new subscription is needed to receive them. SignIn already requests both the tags and the commands capability, and USERNOTICE belongs to the latter. The comment there explains the request only by CLEARMSG and CLEARCHAT, so I widen it; otherwise the next reader may think the capability matters only for deletions. The line that goes to Twitch stays exactly as it is.

I cannot simply let USERNOTICE share the PRIVMSG arm. That arm returns null when user is null, and user comes from the login in front of the exclamation mark in the prefix. A USERNOTICE is sent by the server itself, so its prefix has no such login, and a shared arm would still drop every one of them. The sender stands in the login tag instead, which is where the new code has to look.

The part after that check is worth sharing, though. Picking the display name with the login as fallback, cutting it at 25, accepting only a six-digit hex colour, unwrapping an ACTION and cutting the body at 500 should not differ by the command that carried the words. I move that block into Spoken, which takes the tags, the login, the text and an optional notice. The PRIVMSG arm keeps its null check and then calls it with a null notice, so an ordinary line yields the same five values as now.

Noticed holds what is special to USERNOTICE. It returns null when the text is missing or blank, because many of these events, such as a raid or a subscription without a comment, carry nothing anyone typed. Showing those too is tempting, but it brings two problems. A message with an empty text would look like a broken row on a page that draws only name and text, and a burst of gifted subscriptions could push the actual conversation out, since Take trims the list to Kept. Keeping to typed words answers the gap I can point to and leaves event alerts for a separate decision.

It also returns null without a login or a msg-id. The login matters beyond display: UserCleared carries a user, and a message stored without one would probably survive a timeout of its author. The msg-id is what says which event this is, and a notice that cannot say that is a malformed line, which this parser already answers with null elsewhere.

A reader of the feed should be able to tell a resubscription comment from plain chat, so each message gets a notice with a kind and a text. The kind is Twitch's msg-id as sent, for example resub or announcement. I pass it through instead of mapping it to a list of our own, because a fixed list would hide every kind Twitch introduces later. The text is the system-msg tag. For an announcement that tag is normally empty, and I turn empty into null so a page has one test for having no sentence to show. This is also why the sentence alone would not do: an announcement would then look like an ordinary line.

Gluing the sentence onto the front of the typed text would have avoided a new field, but it would attribute Twitch's words to the viewer and eat into the 500 characters meant for the comment. Two separate values are cleaner, and the sentence gets the same limit of 500 on its own, so one long tag cannot inflate the snapshot.

For the records I avoid another positional parameter. Said and ChatMessage are public, and the tests use this class directly, so code may construct or deconstruct them in their present shape. An init property named Notice that defaults to null leaves those constructors alone. Record equality takes the property into account, but two ordinary messages both hold null there and compare as they do today.

Take a concrete line: a USERNOTICE for channel pitwall with display-name Viewer_One, id m1, login viewer_one, msg-id resub, a system-msg that reads "Viewer_One subscribed for 6 months." once unescaped, and the trailing text "six months already". Under the present switch the first word matches no case, Parse gives null, and the snapshot is the same as before the line came in. With the new arm Parse gives a Said with Id m1, Name Viewer_One, a null Colour as no color tag was sent, Text "six months already" and User viewer_one. In the snapshot its notice holds kind resub and the full sentence as text.

Now the same line without trailing text: it gives null today and still gives null, because Noticed stops at the blank check. And a plain PRIVMSG from the login viewer_two with the text "gg" and no tags gives Name viewer_two, Text "gg" and a null Colour both before and after; the only visible difference is that its snapshot entry now also has notice with the value null.

Deletions should need no extra code. The notice's id tag goes into the same Id that a Removed event names, and the login goes into the same User that a UserCleared names, so stored comments look like any other message to Take. I do rely on the login tag being lower case, since the CLEARCHAT arm lowers the name it is given. Twitch logins are lower case, so this is probably safe, and it is the same assumption that the prefix login already carries.

On the consumer side, the chat endpoint serialises whatever Snapshot returns, so the field reaches the page with no change there. Adding a key is harmless to a reader that picks the keys it knows, as the existing tests do with name. The overlay page will show the new lines as ordinary chat until it learns to use notice; whether it already copes with more varied senders still has to be checked, but the values have the same form as before.

Tests should feed lines through Parse and Take and read the snapshot, as the present ones do. They should pin the resubscription with its kind and sentence, an announcement with an empty system-msg giving a notice whose text is null, an event without words adding nothing, and a missing login adding nothing. One case should clear the author with CLEARCHAT and another remove the message by its id, each expecting the comment to disappear. A last one should confirm that an ordinary line, including an ACTION and an invalid colour, comes out as before with a null notice.

@@ -98,6 +98,10 @@
                 ["messages"] = new JsonArray([.. _messages.Select(m => (JsonNode)new JsonObject
                 {
                     ["seq"] = m.Seq, ["name"] = m.Name, ["colour"] = m.Colour, ["text"] = m.Text,
+                    // Null for an ordinary chat line, so a page can tell the two apart.
+                    ["notice"] = m.Notice is { } n
+                        ? new JsonObject { ["kind"] = n.Kind, ["text"] = n.Text }
+                        : null,
                 })]),
             };
     }
@@ -249,7 +253,7 @@
 
     public static IReadOnlyList<string> SignIn(string channel, int guest) =>
     [
-        // Tags on, and COMMANDS so CLEARMSG and CLEARCHAT arrive at all.
+        // Tags on, and COMMANDS so CLEARMSG, CLEARCHAT and USERNOTICE arrive at all.
         "CAP REQ :twitch.tv/tags twitch.tv/commands",
         // Required by the protocol, ignored for the login that follows.
         "PASS SCHMOOPIIE",
@@ -267,7 +271,11 @@
     private static Task SendAsync(ClientWebSocket socket, string line, CancellationToken ct) =>
         socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(line + "\r\n")), WebSocketMessageType.Text, true, ct);
 
-    public sealed record ChatMessage(long Seq, string Id, string Name, string Colour, string Text, string User);
+    public sealed record ChatMessage(long Seq, string Id, string Name, string Colour, string Text, string User)
+    {
+        /// <summary>The event the words were typed with, or null for an ordinary chat line.</summary>
+        public Notice? Notice { get; init; }
+    }
 
     /// <summary>
     /// Splits one IRC line into optional "@" tags, optional ":" prefix, command words and trailing
@@ -313,21 +321,16 @@
         {
             case "PRIVMSG":
                 if (text is null || user is null) return null;
-                var body = text;
-                if (body.StartsWith("\u0001ACTION ", StringComparison.Ordinal))
-                    body = body[8..].TrimEnd('\u0001');
-                var name = tags.TryGetValue("display-name", out var d) && d.Length > 0 ? d : user;
-                // Id may be null when the tag is absent, and Colour is null unless it is exactly
-                // "#" plus six hex digits.
-                return new Said(tags.GetValueOrDefault("id"), Trim(name, 25),
-                    tags.TryGetValue("color", out var c) && HexColour().IsMatch(c) ? c : null,
-                    Trim(body, 500), user);
+                return Spoken(tags, user, text, null);
             case "CLEARMSG":
                 return tags.TryGetValue("target-msg-id", out var id) ? new Removed(id) : null;
             case "CLEARCHAT":
                 // Trailing text names one user whose messages go; without it the whole chat is
                 // cleared.
                 return text is { Length: > 0 } gone ? new UserCleared(gone.ToLowerInvariant()) : new Cleared();
+            case "USERNOTICE":
+                // Resubscriptions, announcements and the like, with whatever was typed alongside.
+                return Noticed(tags, text);
             default:
                 return null;
         }
@@ -340,7 +343,18 @@
     public sealed record Removed(string Id) : ChatEvent;
     public sealed record UserCleared(string User) : ChatEvent;
     public abstract record ChatEvent;
-    public sealed record Said(string Id, string Name, string Colour, string Text, string User) : ChatEvent;
+    public sealed record Said(string Id, string Name, string Colour, string Text, string User) : ChatEvent
+    {
+        /// <summary>The event the words were typed with, or null for an ordinary chat line.</summary>
+        public Notice? Notice { get; init; }
+    }
+
+    /// <summary>
+    /// Kind is Twitch's own msg-id, e.g. "resub" or "announcement", passed on as sent. Text is the
+    /// sentence Twitch wrote about the event, or null when it sent none.
+    /// </summary>
+    public sealed record Notice(string Kind, string? Text);
+
     public sealed record Cleared : ChatEvent;
 
     [GeneratedRegex("^#[0-9A-Fa-f]{6}$")]
@@ -350,6 +364,43 @@
     /// Cuts by UTF-16 code units, so a surrogate pair can be split at the limit.
     /// </summary>
     private static string Trim(string s, int max) => s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// Builds the event for words somebody typed, so that name, colour and length are settled the
+    /// same way whichever command carried them.
+    /// </summary>
+    private static Said Spoken(Dictionary<string, string> tags, string user, string text, Notice? notice)
+    {
+        var body = text;
+        if (body.StartsWith("\u0001ACTION ", StringComparison.Ordinal))
+            body = body[8..].TrimEnd('\u0001');
+        var name = tags.TryGetValue("display-name", out var d) && d.Length > 0 ? d : user;
+        // Id may be null when the tag is absent, and Colour is null unless it is exactly "#" plus
+        // six hex digits.
+        return new Said(tags.GetValueOrDefault("id"), Trim(name, 25),
+            tags.TryGetValue("color", out var c) && HexColour().IsMatch(c) ? c : null,
+            Trim(body, 500), user)
+        {
+            Notice = notice,
+        };
+    }
+
+    /// <summary>
+    /// A USERNOTICE as a chat line, or null when nobody typed anything with it or when it does not
+    /// say who sent it or what kind it is.
+    /// </summary>
+    private static Said? Noticed(Dictionary<string, string> tags, string? text)
+    {
+        // A raid or a silent subscription has no words of its own and would only crowd out chat.
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        // The prefix is the server's, so the login comes from a tag; clearing a user's messages
+        // needs it as much as the display does.
+        if (!tags.TryGetValue("login", out var login) || login.Length == 0) return null;
+        if (!tags.TryGetValue("msg-id", out var kind) || kind.Length == 0) return null;
+        // Announcements normally have an empty sentence, which becomes null here.
+        var sentence = tags.TryGetValue("system-msg", out var s) && s.Length > 0 ? Trim(s, 500) : null;
+        return Spoken(tags, login, text, new Notice(kind, sentence));
+    }
 
     /// <summary>
     /// Reverses IRCv3 tag escaping: "\s" to space, "\:" to ';', "\r" and "\n" to CR and LF, any
@@ -381,7 +432,10 @@
             switch (e)
             {
                 case Said s:
-                    _messages.AddLast(new ChatMessage(++_seq, s.Id, s.Name, s.Colour, s.Text, s.User));
+                    _messages.AddLast(new ChatMessage(++_seq, s.Id, s.Name, s.Colour, s.Text, s.User)
+                    {
+                        Notice = s.Notice,
+                    });
                     while (_messages.Count > Kept) _messages.RemoveFirst();
                     break;
                 case Removed r:
